GetAsync on the authorization code service lets low-level exceptions reach its callers. An id that is not a GUID ends in a raw FormatException, although an unknown id simply gives null. A stored payload that can no longer be deserialized surfaces as a serialization error, although callers are meant to handle AuthorizationCodeException. A malformed id should get the same null answer as an id with no row. An unreadable payload should raise AuthorizationCodeException with the original error as its cause. Valid ids, null or empty ids and readable payloads should behave as they do now.

GetAsync takes the id as a string, but the lookup works on a Guid: the search condition is filled with new Guid(id). That constructor throws FormatException for text that is not a GUID, and the comment above the call says outright that only DbException is caught there, so the exception reaches the caller unwrapped. The behaviour is known, then, but it does not fit the rest of the method.

The misfit shows a few lines further on, where a missing row or an empty payload yields null rather than an exception. From the caller's side, "there is no code with this id" and "this id could never belong to a code" are the same answer. An authorization code is a value a client hands back, so a truncated or mistyped one is ordinary input. A caller that checks for null still has to know about FormatException today.

The second leak is the payload. CodeString is deserialized and cast with "as", and a null result is already handled just below. That covers a payload holding some other type, but not one the serializer refuses to read, such as a truncated string or one that names a type which has since moved. NetDataContractSerializer reports those as SerializationException, and nothing turns that into the type the header comment promises, where wrapping is said to let callers handle one exception type.

For the id I parse once with Guid.TryParse, before the try block, and return null when it fails. Wrapping the FormatException in AuthorizationCodeException would be the other obvious choice, but that type stands for a store that went wrong, and here the store is not even asked. Null matches what the method says about an absent code, and it also saves a round trip that could not find anything.

For the payload I choose the opposite answer. Returning null would be easy, but a row that exists and cannot be read is a fault on our side, and null would make it look like an unknown code. AuthorizationCodeException with the SerializationException as its inner exception keeps the cause available for diagnosis, and a caller that already handles that type needs nothing new. A payload that deserializes cleanly to a different type still comes out as null, because the cast is unchanged.

I put the deserialization in a small private method instead of adding another catch clause around the whole of GetAsync. That try block also spans the DAL call, and a broad handler for SerializationException would claim failures from there that have nothing to do with the stored payload. With the catch around the single call, the exception means exactly one thing.

Take the id "abc". Under the present lines new Guid("abc") throws FormatException before the DAL is called. Under the new lines TryParse returns false and GetAsync returns null. The id "6f9619ff-8b86-d011-b42d-00c04fc964ff" parses to the same Guid either way, and the later comparison of authCode.Id uses that parsed value instead of parsing the string a second time. For a row whose CodeString is "<broken", the present lines let the SerializationException out as it is; the new lines throw AuthorizationCodeException with it inside.

A few edges deserve care. Guid.TryParse accepts the same written forms as the constructor, including braces and the form without hyphens, so no id that works today stops working. A null or empty id still meets Guard.NullOrEmpty first and is rejected as before; only text that passes the guard reaches the parse. An id of blanks, if the guard lets it through, now gives null where it gave FormatException. I leave RemoveAsync alone, since its id is a matter for the DAL and whether that accepts other forms still has to be checked.

The one assumption is that CelloXmlSerializer lets the serializer's own exception pass. It probably does, but if it wraps failures in something of its own, the catch has to name that type instead. The header comment also needs to follow, because it speaks only of database failures being wrapped and says nothing about malformed ids. The constructor keeps its two parameters, so the test fixture that builds the service from an AuthorizationCodeDAL and a client service goes on compiling.

Tests should pin down both answers separately. With a stub DAL, "abc" should give null and the stub should record no call. A row with CodeString "<broken" should give AuthorizationCodeException whose InnerException is a SerializationException. A row that holds a serialized object of another type should still give null, which guards the line between unreadable and merely unsuitable. Finally, a stored code fetched by its id in the braced form should come back with the row's Id, showing that the single parse serves both the lookup and the comparison.

@@ -2,12 +2,15 @@
  * Persists authorization codes by serializing the whole AuthorizationCodeDetail into one string
  * through the DAL, and restores them by deserializing that string. On restore it checks the stored
  * row's id against the requested id and rejects codes older than the owning client's configured
- * lifetime. Database failures from all three operations are wrapped in AuthorizationCodeException,
- * so callers handle one exception type. A code is written by StoreAsync under an id, read back by
- * GetAsync with that id, and deleted by RemoveAsync with it.
+ * lifetime. Database failures from all three operations, and a stored payload that GetAsync cannot
+ * deserialize, are wrapped in AuthorizationCodeException, so callers handle one exception type. An
+ * id that is not a GUID cannot be looked up, so GetAsync answers it with null, as it does for an id
+ * without a row. A code is written by StoreAsync under an id, read back by GetAsync with that id,
+ * and deleted by RemoveAsync with it.
  */
 using System;
 using System.Data.Common;
+using System.Runtime.Serialization;
 using System.Security;
 using System.Threading.Tasks;
 
@@ -75,15 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// Restores the authorization code stored under the given id
+        /// </summary>
+        /// <param name="id">The id the code was stored under</param>
+        /// <returns>The code, or null when the id is not a GUID or no usable code exists for it</returns>
+        /// <exception cref="AuthorizationCodeException">The store failed or the stored payload is unreadable</exception>
         public async Task<AuthorizationCodeDetail> GetAsync(string id)
         {
             Guard.NullOrEmpty("id", id);
 
+            Guid codeId;
+
+            // Codes are looked up by GUID, so any other id can match no row. It gets the same
+            // answer as an unknown code, and the DAL is not called for it.
+            if (!Guid.TryParse(id, out codeId))
+            {
+                return null;
+            }
+
             try
             {
-                // new Guid(id) throws FormatException for a non-GUID id, and only DbException is
-                // caught here, so that exception reaches the caller unwrapped.
-                AuthorizationCode code = await _authCodeDal.GetAsync(new AuthorizationCodeSearchCondition { Id = new Guid(id) });
+                AuthorizationCode code = await _authCodeDal.GetAsync(new AuthorizationCodeSearchCondition { Id = codeId });
 
                 // A missing row or an empty payload yields null rather than an exception.
                 if (code == null || string.IsNullOrEmpty(code.CodeString))
@@ -91,7 +107,9 @@
                     return null;
                 }
 
-                var authCode = CelloXmlSerializer.DeserializeUsingNetDataContractSerializer(code.CodeString) as AuthorizationCodeDetail;
+                // An unreadable payload throws AuthorizationCodeException; a readable one of
+                // another type comes back as null.
+                AuthorizationCodeDetail authCode = DeserializeDetail(code.CodeString);
 
                 if (authCode == null || authCode.ClientId == Guid.Empty)
                 {
@@ -103,7 +121,7 @@
                 authCode.Id = code.Id;
                 authCode.CreatedOn = code.CreatedOn;
 
-                if (authCode.Id != new Guid(id))
+                if (authCode.Id != codeId)
                 {
                     throw new UnauthorizedAccessException(AuthServerResourceManager.GetResourceString("Exception_InvalidAuthCode"));
                 }
@@ -143,6 +161,23 @@
             }
         }
 
+        /// <summary>
+        /// Restores the detail from the serialized string that StoreAsync wrote
+        /// </summary>
+        private static AuthorizationCodeDetail DeserializeDetail(string codeString)
+        {
+            // Only the deserialization is inside this try, so a SerializationException caught here
+            // always concerns the stored payload.
+            try
+            {
+                return CelloXmlSerializer.DeserializeUsingNetDataContractSerializer(codeString) as AuthorizationCodeDetail;
+            }
+            catch (SerializationException exception)
+            {
+                throw new AuthorizationCodeException(AuthServerResourceManager.GetResourceString("Exception_AuthCodeFetchFromStore"), exception);
+            }
+        }
+
         private IAuthorizationCodeDAL _authCodeDal;
         private IClientService _clientService;
     }
